When connections need add-ons that are not installed, the add-on manager can only hand back a bare list of IDs. Nothing says which connections need each one, so nobody can judge what a missing add-on affects. IDs that have no entry in the manifest vanish from the answer altogether.

For a set of connections, make it possible to get each missing add-on with its manifest details, a display name and the connections that need it. On request, the answer should also include add-ons the manifest does not know. The existing list of IDs must keep its content and order.

The place to start is GetMissingAddOns. It takes a sequence of connections, walks them in a loop and fills a list of strings called guidList, which it returns as an array. The only thing it accumulates is the ID text. The loop variable c is known at the moment an ID is accepted, but nothing stores it, so the link between an add-on and the connection that needs it is gone once the loop moves on.

The loss is worst for repeats. The test with guidList.Exists compares the upper-cased texts, and when it finds a match the whole block is skipped. For a list of IDs that is right, since a repeat adds nothing. For the question of who needs the add-on it is exactly the wrong moment to do nothing, because the second and third connections are the information being asked for.

The other gap is the condition on GetAddOnInfo. An ID that parses but has no manifest entry is dropped, and the comment above the method says so. That is a sensible default for a list of add-ons someone could go and fetch, but it means a connection that depends on an add-on outside the manifest leaves no trace in the result. The looked-up entry itself is also thrown away after the null check, so a caller that wants its details has to look it up again.

I want one result object per missing add-on that carries the ID, the manifest entry and the connections. I call it MissingAddOnUsage and nest it beside the other small types of this class. Its constructor and its AddConnection method are internal, so code outside the assembly can read a usage but not build or extend one, and Connections returns a fresh array so that a caller cannot alter the collected list.

The collecting loop then moves to a new public method, GetMissingAddOnUsages, and GetMissingAddOns becomes a projection of its result onto AddOnID. The alternative is to leave the present method alone and write a second loop beside it. I reject that because the rules for spelling, order, parsing and manifest lookup would then live twice and could drift apart, and the two answers would disagree about what is missing. Changing the return type of GetMissingAddOns is not acceptable either, since other code probably relies on receiving strings.

Inside the loop, the Exists test becomes a Find with the same upper-case comparison. If it returns a usage, the current connection is added to it; otherwise the existing parsing path runs as before. The comment about the duplicate test running before parsing stays true: an unparsable ID never becomes a usage, so it is parsed and logged each time it turns up, just as now.

Take two connections that miss the same add-on, the first spelling it ab12cd34-0000-0000-0000-000000000001 and the second AB12CD34-0000-0000-0000-000000000001, and suppose the manifest has an entry for it. Under the present lines the first is added to guidList, the second is recognised as a repeat, and the result is an array with the lower-case text alone. Under the new lines GetMissingAddOns returns that same single text, while GetMissingAddOnUsages returns one usage with that AddOnID, a ConnectionCount of 2 and both connections in the order they were met.

Now take a single connection whose missing ID is ab12cd34-0000-0000-0000-000000000002, with no manifest entry. Today GetAddOnInfo gives null, nothing is added and the result is empty. By default the new method also gives an empty array. With includeUnknown set to true it gives one usage whose Info is null and whose IsKnown is false. Its Name falls back to the ID text, so there is always something to display for an add-on the manifest cannot name.

I make includeUnknown an optional parameter that defaults to false, because the default then means the same thing in both methods and GetMissingAddOns needs no filter of its own. It only widens the manifest condition. An ID that is not a GUID at all still does not get in, since it cannot identify an add-on under any setting.

One connection may report the same ID more than once, and it should not count twice for that. All IDs of one connection are handled before the loop reaches the next, so comparing with the last stored connection is enough, and it avoids scanning a list that may be long. I use ReferenceEquals because I mean the same object, whatever equality Connection may define. A connection that appears at two positions in the input is counted for each if another one that needs the same add-on stands between them, which I accept, because the input list is then what repeats itself.

Comparison stays textual. The same GUID written once with braces and once without makes two entries in the present list, because the upper-cased texts differ, and it will make two usages. Grouping by the parsed value would be tidier, but it would shorten the result of GetMissingAddOns for such input, and that list must stay as it is. The summary of the new method says that the text is what gets compared, so nobody has to discover it.

A null sequence returns an empty array today through ArrayUtils.Empty. The new method returns an empty array of usages in that case, and the projection turns it into an empty string array. The content is the same, although it need not be the same array instance, which should matter to nobody. The callers I know of in the connection and image managers go through VerifyMissingAddons and GetAddOnInfo, whose signatures I leave alone.

The overview comment at the top of the file says that the manifest decides which missing IDs get reported. That is no longer the whole truth once unknown ones can be asked for, so I reword it and mention that the connections are available too. The summary of GetMissingAddOns still describes its own result correctly and can remain.

A test should pin the ID list first: first-seen spelling, first-seen order, repeats in another case folded, unknown IDs absent, and an empty array for null. For the usages it should check that both connections of the example above are present, that a connection naming one add-on twice is held once, that the unknown ID appears only with includeUnknown, and that writing into the array returned by Connections does not affect a later read.

@@ -4,8 +4,9 @@
  * descriptor, rejecting a repeat of the same ID and type, and then hands the add-on to the manager
  * for its kind. A separate list of known add-ons is read once from an embedded XML manifest and
  * filtered by application tag. That list backs name lookups and decides which missing add-on IDs
- * found on connections get reported. All of this state is static and is filled lazily or during
- * registration.
+ * found on connections get reported, unless a caller asks for the unknown ones as well. Missing
+ * add-ons are available as bare IDs or together with the connections that need them. The catalogue
+ * and the list of known add-ons are static and are filled lazily or during registration.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,70 @@
         }
 
         /// <summary>
+        /// One missing add-on together with the connections that need it, created only by
+        /// GetMissingAddOnUsages.
+        /// </summary>
+        public class MissingAddOnUsage
+        {
+            private readonly List<Connection> _connections = new List<Connection>();
+
+            internal MissingAddOnUsage(string addOnID, AddOnInfo info)
+            {
+                this.AddOnID = addOnID;
+                this.Info = info;
+            }
+
+            /// <summary>
+            /// The ID as spelled on the first connection that needs the add-on.
+            /// </summary>
+            public string AddOnID { get; private set; }
+
+            public int ConnectionCount
+            {
+                get { return _connections.Count; }
+            }
+
+            /// <summary>
+            /// The connections that need the add-on, in the order they were met. Each read hands
+            /// out a new array.
+            /// </summary>
+            public Connection[] Connections
+            {
+                get { return _connections.ToArray(); }
+            }
+
+            /// <summary>
+            /// The manifest entry, or null for an add-on the manifest does not know.
+            /// </summary>
+            public AddOnInfo Info { get; private set; }
+
+            public bool IsKnown
+            {
+                get { return this.Info != null; }
+            }
+
+            /// <summary>
+            /// The name from the manifest; an unknown add-on has none, so its ID is used instead.
+            /// </summary>
+            public string Name
+            {
+                get { return this.IsKnown ? this.Info.Name : this.AddOnID; }
+            }
+
+            /// <summary>
+            /// All IDs of one connection are handled in a row, so comparing with the last stored
+            /// connection is enough to count a connection once when it repeats an ID.
+            /// </summary>
+            internal void AddConnection(Connection connection)
+            {
+                if (_connections.Count > 0 && ReferenceEquals(_connections[_connections.Count - 1], connection))
+                    return;
+
+                _connections.Add(connection);
+            }
+        }
+
+        /// <summary>
         /// Implementation handed to AddOnServices.Init in Load; its Encrypt and Decrypt derive the
         /// key the same way as the static methods below, so values from either side interoperate.
         /// </summary>
@@ -213,10 +278,22 @@
         /// </summary>
         public static string[] GetMissingAddOns(IEnumerable<Connection> connectionList)
         {
+            return GetMissingAddOnUsages(connectionList).Select(u => u.AddOnID).ToArray();
+        }
+
+        /// <summary>
+        /// Gathers the missing add-ons across all connections, each with its manifest entry and
+        /// the connections that need it, in first-seen order. IDs are compared as text without
+        /// regard to case, so the same GUID written with and without braces gives two entries.
+        /// An ID that does not parse as a GUID is always dropped; one without a manifest entry is
+        /// dropped unless includeUnknown is true.
+        /// </summary>
+        public static MissingAddOnUsage[] GetMissingAddOnUsages(IEnumerable<Connection> connectionList, bool includeUnknown = false)
+        {
             if (connectionList == null)
-                return ArrayUtils.Empty;
-
-            List<string> guidList = new List<string>();
+                return new MissingAddOnUsage[0];
+
+            List<MissingAddOnUsage> usages = new List<MissingAddOnUsage>();
 
             foreach (Connection c in connectionList)
             {
@@ -229,7 +306,12 @@
                         {
                             // The duplicate test runs before parsing, so an unparsable ID is
                             // parsed and logged again each time it appears.
-                            if (!guidList.Exists(i => i.ToUpper() == id.ToUpper()))
+                            MissingAddOnUsage usage = usages.Find(u => u.AddOnID.ToUpper() == id.ToUpper());
+                            if (usage != null)
+                            {
+                                usage.AddConnection(c);
+                            }
+                            else
                             {
                                 Guid guid;
                                 try
@@ -242,9 +324,12 @@
                                     continue;
                                 }
 
-                                if (GetAddOnInfo(guid) != null)
+                                AddOnInfo info = GetAddOnInfo(guid);
+                                if (info != null || includeUnknown)
                                 {
-                                    guidList.Add(id);
+                                    usage = new MissingAddOnUsage(id, info);
+                                    usage.AddConnection(c);
+                                    usages.Add(usage);
                                 }
                             }
                         }
@@ -252,7 +337,7 @@
                 }
             }
 
-            return guidList.ToArray();
+            return usages.ToArray();
         }
 
         /// <summary>
